The class-up hint puts a completed mission and an unfinished one into the same label with the same look. The only way to tell them apart is to read the text. Designers want an optional setting on the guide that tints the mission label: one colour when the class-up condition is complete, another while it is still in progress. The colours should be chosen in the inspector. Guides that do not turn the setting on must look exactly as they do now, so existing garage screens are unaffected.

Today the mission label is written in two kinds of branch inside `SetMissionVisible`. When `carInfo.currentClassData.isCompletedUnlockMission` is true, it gets the localized "CarShopMissionComplete" string formatted with the car's localized name. Otherwise it gets the text for the key "mission" plus the mission number. That text is formatted with one of four player totals, or left raw when the mission type has no matching total or `GetMissionInfo` returns null. In every branch the code touches only `m_MissionLabel.text`. The label's colour is whatever the prefab set, so a finished condition and a pending one look the same.

That is the gap I want to close. The guide already knows which state it is showing, because that is the first test in the method. It just never exposes the state visually. A player scanning the garage has to read a sentence to learn whether the car can class up, while a colour would show it at a glance.

I want this to be opt-in. I am adding three serialized fields next to `m_MissionLabel`: a bool `m_UseStateColor` that defaults to false, and two colours, `m_CompleteColor` (default green) and `m_ProgressColor` (default white). Unity gives new serialized fields their initializer values on existing prefabs. With the flag false the label's colour is never written, so every guide already in a scene keeps its current appearance until a designer ticks the box. That matters because the lobby car house page finds this component with `GetComponentInChildren<ClassUpGuide>()` and calls `Visible(false)` and `Visible(true, info)` on it. Neither call changes signature or behaviour.

The awkward part is where the colour gets applied. The method assigns `m_MissionLabel.text` in seven separate places: the completed branch, four typed cases, the default case and the null-data fallback. Adding a colour assignment next to each of those would be easy to get wrong. A future branch could set the text and forget the colour, and the label would keep the tint from the previously shown car. So I am adding a small private helper, `SetMissionText(string text, bool completed)`, that sets the text and, when the option is on, sets `m_MissionLabel.color` to the completed or in-progress colour. Every branch then calls the helper. The completed branch passes true and all the others pass false.

I considered recording the completion state in a local and tinting once at the end of the method. That would keep the `m_MissionLabel.text =` lines as they are. But it splits one visual decision across the top and bottom of a long branchy method, and a reader has to check that every path falls through to the end. Routing the text through one call that also takes the state keeps the two facts together at the point where the text is chosen. I also considered tinting the class icon sprite instead of the label. The hint is about the mission condition, though, and the icon is set from the class type in `SetCarIcon`, which has nothing to do with completion. The label is the right target.

The string formatting stays exactly as it is. Each case still calls `string.Format` on `Localization.instance.Get("mission"+ment_num)` with the same player total: `playerTotalDistance`, `playerTotalCombo`, `playerTotalGold` or `playerTotalClushCount`. The default case and the null-data fallback still use the raw localized string. Only the destination changes, from a direct assignment to the helper. So the text a player reads is unchanged in every case.

Here are two examples. First, a car whose current class data has `isCompletedUnlockMission` true, on a guide with `m_UseStateColor` ticked and the default colours. Today the label shows the completion sentence in the prefab's colour. With the option on it shows the same sentence in green. Second, a car whose mission number is, say, 3, where the mission data says `totalCombo`. Today the label shows "mission3" formatted with the player's total combo, in the prefab's colour. With the option on it shows the same text in white, or in whatever `m_ProgressColor` the designer picked. With the option off, both examples look exactly as they do now.

There are a few edge cases. `Visible(bool, CarDynamicData)` calls `SetMissionVisible` even when the flag is false, so the text and, with the option on, the colour are written while the label is being hidden. That is harmless, and it means the next show already has the right tint. Because every path through the method now sets the colour, switching from a completed car to an unfinished one cannot leave a stale green. If a designer turns the option off at runtime, the label keeps the last tint it got, because the helper no longer writes the colour. That is acceptable for an inspector setting. I will mention it in the field comment rather than store and restore the prefab's original colour, which would add state for a case nobody hits in play.

The comments have to follow the behaviour. The header at the top says the label shows either a completion message or the class-up mission text. I am extending that sentence to say the label can optionally be tinted by completion. The XML summary on `SetMissionVisible` describes only how the text is chosen, so it gets one more line saying the label is coloured by state when the option is set.

Nothing else in the class depends on this. `Visible(bool)` only toggles the guide object and the label's game object. `SetCarIcon` builds sprite names from the car name and the class type. Neither reads the label's colour. NGUI's `UILabel` exposes a `color` property that takes a Unity `Color`, and `UnityEngine` is already imported, so no new using directive is needed.

A test, probably a small play-mode or editor test with a label and stubbed data, should pin down four things. With `m_UseStateColor` false, the label colour after `Visible(true, info)` equals its colour before, for both a completed and an uncompleted car. With the flag true, a completed car gives `m_CompleteColor`. With the flag true, an uncompleted car gives `m_ProgressColor` on all three paths: a typed mission, the default case and a mission number with no data. Showing a completed car and then an uncompleted one on the same guide ends with the in-progress colour. The label text should match today's text in every one of those cases.

@@ -1,7 +1,8 @@
 /*
  * Shows a class-up hint for one car. The guide object and mission label are toggled together, the
  * car and class icons are set from the car's name, class and atlas, and the label shows either a
- * completion message or the class-up mission text.
+ * completion message or the class-up mission text. When enabled, the label is also tinted with one
+ * colour for a completed class-up mission and another for a mission still in progress.
  */
 using UnityEngine;
 using System.Text;
@@ -13,6 +14,13 @@
 	public UISprite[] m_Sprites;
 	public GameObject m_ClassUpGuideObj;
 	public UILabel m_MissionLabel;
+
+	// When set, the mission label colour follows the mission state: m_CompleteColor once the
+	// class-up mission is done, m_ProgressColor otherwise. When not set, the label colour is
+	// never touched, so turning it off at runtime keeps the last colour applied.
+	public bool m_UseStateColor = false;
+	public Color m_CompleteColor = Color.green;
+	public Color m_ProgressColor = Color.white;
 
 	public void Visible(bool flag)
 	{
@@ -39,12 +47,13 @@
 	/// Otherwise the text comes from the key "mission" plus the mission number, formatted with the
 	/// player total that matches the mission type, or left unformatted when the type has no total
 	/// or no mission data is found.
+	/// When m_UseStateColor is set, the label is coloured for the completed or in-progress state.
 	/// </summary>
 	private void SetMissionVisible (CarDynamicData carInfo) {
 		//차 클래스 별 미션완료시 "클래스업 조건 완료 : [차량명] " 표시
 		if( carInfo.currentClassData.isCompletedUnlockMission ) 
 		{
-			m_MissionLabel.text = string.Format( Localization.instance.Get("CarShopMissionComplete"),  Localization.instance.Get(carInfo.carName));
+			SetMissionText( string.Format( Localization.instance.Get("CarShopMissionComplete"),  Localization.instance.Get(carInfo.carName)), true );
 		}
 		else
 		{
@@ -53,25 +62,35 @@
 			if (missionData != null) {
 				switch (missionData.carMissionType) {
 				case MissionData.eCarMissionType.totalDistance:
-					m_MissionLabel.text = string.Format(Localization.instance.Get("mission"+ment_num), PlayerDataBase.instance.playerTotalDistance);
+					SetMissionText(string.Format(Localization.instance.Get("mission"+ment_num), PlayerDataBase.instance.playerTotalDistance), false);
 					break;
 				case MissionData.eCarMissionType.totalCombo:
-					m_MissionLabel.text = string.Format(Localization.instance.Get("mission"+ment_num), PlayerDataBase.instance.playerTotalCombo);
+					SetMissionText(string.Format(Localization.instance.Get("mission"+ment_num), PlayerDataBase.instance.playerTotalCombo), false);
 					break;
 				case MissionData.eCarMissionType.goldAmt:
-					m_MissionLabel.text = string.Format(Localization.instance.Get("mission"+ment_num), PlayerDataBase.instance.playerTotalGold);
+					SetMissionText(string.Format(Localization.instance.Get("mission"+ment_num), PlayerDataBase.instance.playerTotalGold), false);
 					break;
 				case MissionData.eCarMissionType.clashRecord:
-					m_MissionLabel.text = string.Format(Localization.instance.Get("mission"+ment_num), PlayerDataBase.instance.playerTotalClushCount);
+					SetMissionText(string.Format(Localization.instance.Get("mission"+ment_num), PlayerDataBase.instance.playerTotalClushCount), false);
 					break;
 				default:
-					m_MissionLabel.text = Localization.instance.Get("mission"+ment_num);
+					SetMissionText(Localization.instance.Get("mission"+ment_num), false);
 					break;
 				}
 			}
 			else{
-				m_MissionLabel.text = Localization.instance.Get("mission"+ment_num);
+				SetMissionText(Localization.instance.Get("mission"+ment_num), false);
 			}
+		}
+	}
+
+	// Sets the mission label text and, when m_UseStateColor is set, colours it by mission state.
+	private void SetMissionText(string text, bool completed)
+	{
+		m_MissionLabel.text = text;
+
+		if( m_UseStateColor ){
+			m_MissionLabel.color = completed ? m_CompleteColor : m_ProgressColor;
 		}
 	}
 
